SearchSegments in SearchContext4 contains the code that searches a single store twice: once for a search limited by a chunk token and once for a search over all stores. Any change to how a store is queried, or how its failure is reported, must be made in both places, and the two can drift apart unnoticed. Method-wide variables also make it harder to follow.

Keep the rules for one store in a single place and make the method shorter. Search results, folder handling and error events must stay the same, except for method names in reported stack traces.

SearchSegments decides which stores to search and also spells out how to search each one. With a chunk token it takes the store at chunkIndex; without one it loops over every store. Both branches then do the same work: they call GetSize with the segment id, compare the position with zero, call WriteEntry with nine arguments, and catch any exception so that it goes to ReportSegmentError. Apart from the local names chunkStore and store, and two comments that only the chunk branch has, the blocks are identical.

The duplication matters because this block holds real rules. A negative position means the store has nothing for the segment id, and a failing store is reported instead of throwing. If somebody corrects one branch, for example the argument list of WriteEntry, the code still compiles with the other branch untouched. Chunked and unchunked searches would then disagree, and nothing in the method would point to the cause.

I want one private method, SearchStore, that handles exactly one store. It receives the store, the segment id and the values that SearchSegments has already worked out: operation, term, hash, folder id and the two flags. The search log and the index are fields of the context, so the method reads them itself. The chunk branch becomes a single call, and the other branch becomes a loop around the same call. The choice of stores then stays in SearchSegments, and the treatment of a store lives in one place.

The position of the try block is the detail I have to keep. Today the store is fetched from stores.GetItems() before the try begins, so a failure while fetching it propagates to the caller. If the fetch is an argument of the SearchStore call, it still runs outside the try. GetSize, GetDocumentSlots and WriteEntry all stay inside it. GetDocumentSlots also remains an argument of WriteEntry, so it is only called when the position is zero or greater. Fetching the slots once in SearchSegments would look tidier, but it would move that call out of the try and run it for stores that are skipped.

I also considered a single loop with a start and an end index, where a chunk token narrows the range to one store. That removes the second call site, but the range then has to become empty when chunkIndex is past the end of the list. The existing check, chunkIndex less than the store count, says this directly. With one call in each branch, the remaining repetition is small, and the two modes stay easy to tell apart.

The variables at the top of the method are part of the same awkwardness. The counter i is declared once and shared by the loop over the term's characters and the loop over the stores, although neither loop needs the other's value. I can declare it in each for statement instead. Both loops keep their start value, their condition and their increment, so a term such as "ab" is still visited at positions 0 and 1, and the stores are still visited in ascending order.

The variable folderId is also declared far from its use and then assigned in three separate branches. I prefer to declare it where it is needed, with -2 as its starting value, and to replace that value only when a folder is given. The comment above it already describes the three cases, and it remains correct. I keep ContainsKey followed by the indexer, because the present code already uses both on the result of GetFolderIds, and I do not need to assume that the type offers anything more.

Folder values show that the result is unchanged. With a null folder, the present code takes the first branch and sets -2; the new code keeps the initial -2 and never asks for the folder ids. With the name "archive" and no such key in the map, both versions give -1. If the map holds 7 for that name, both give 7. An empty string is not null, so it is looked up like any other name in both versions.

The store search can be checked in the same way. Suppose there are three stores and GetSize returns 4, -1 and 0 for the segment id. Without a chunk token, the present loop writes from the first store at position 4, skips the second and writes from the third at position 0. The new loop calls SearchStore three times and does the same. With a chunk token whose index is 1, both versions look only at the second store and write nothing. With index 3, the bounds check fails, and no store is touched.

Failures need one careful remark. If WriteEntry throws in the first store, the catch passes that store's GetEntryCount value and the exception text to ReportSegmentError, and the loop goes on to the second store. That stays true, because the catch sits inside SearchStore and the call returns normally. The text comes from exception.ToString(), however, so its stack trace now names SearchStore as the catching frame where it named SearchSegments before. The message that ReportSegmentError builds around it does not change, and I accept the different frame name in diagnostic text.

Nothing changes for callers. The signature of SearchSegments stays the same, and the numeric range query, which passes one value as both segment key and term, keeps working as it does today. SearchStore is private, so it adds nothing to what other classes can use. Its parameter list is long, but a parameter object used by one private method would add a type without making the call clearer.

Tests should run the same cases with and without a chunk token, since that is where the two copies could have diverged. They should cover a negative position, position 0, a chunk index equal to the store count, and a store that throws before a healthy one. In the last case I would assert one error event and the entries of the healthy store, without comparing the stack trace. Three more cases should pin the folder ids for a null, an unknown and a known folder.

@@ -140,8 +140,6 @@
 
     public void SearchSegments(string segmentKey, string term, SearchOperation operation, string folder)
     {
-        int i;
-        int folderId;
         // A segment key missing from the position index ends the search with no result and no
         // error.
         int id = this.index.GetPositionIndex().IndexOf(segmentKey);
@@ -155,7 +153,7 @@
         if (useCaseSensitiveSearch)
         {
             int hash = 0;
-            for (i = 0; i < term.Length; i++)
+            for (int i = 0; i < term.Length; i++)
             {
                 // The hash is multiplied by 31 and the character code added, wrapping on int
                 // overflow before only the low 16 bits are kept: "ab" gives 97, then 97*31+98 =
@@ -166,17 +164,10 @@
         }
         // Three cases: no folder gives -2, a folder name the index does not know gives -1, and a
         // known folder gives its mapped id.
-        if (folder == null)
-        {
-            folderId = -2;
-        }
-        else if (this.index.GetFolderIds().ContainsKey(folder))
-        {
-            folderId = this.index.GetFolderIds()[folder];
-        }
-        else
-        {
-            folderId = -1;
+        int folderId = -2;
+        if (folder != null)
+        {
+            folderId = this.index.GetFolderIds().ContainsKey(folder) ? this.index.GetFolderIds()[folder] : -1;
         }
         // Every index type except CompactIndex counts as a full index.
         bool isFullIndex = this.index.GetSettings().IndexType != IndexType.CompactIndex;
@@ -188,44 +179,16 @@
             int chunkIndex = this.chunkToken.GetChunkIndex();
             if (chunkIndex < stores.GetItems().Count)
             {
-                CacheEntryStore chunkStore = stores.GetItems()[chunkIndex];
-                try
-                {
-                    int position = chunkStore.GetSize(id);
-                    // A negative position from GetSize means the store has nothing for this
-                    // segment id and is skipped.
-                    if (position >= 0)
-                    {
-                        chunkStore.WriteEntry(this.searchLog, operation, position, term, hashCode, folderId, this.index.GetDocumentSlots(), useCaseSensitiveSearch, isFullIndex);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // A failing store is reported through the event hub instead of throwing, and
-                    // ReportSegmentError receives that store's GetEntryCount value.
-                    this.ReportSegmentError(chunkStore.GetEntryCount(), exception.ToString());
-                }
+                this.SearchStore(stores.GetItems()[chunkIndex], id, operation, term, hashCode, folderId, useCaseSensitiveSearch, isFullIndex);
             }
         }
         else
         {
             // Without a chunk token, every store is searched in order, and a failure in one does
             // not stop the rest.
-            for (i = 0; i < stores.GetItems().Count; i++)
-            {
-                CacheEntryStore store = stores.GetItems()[i];
-                try
-                {
-                    int position = store.GetSize(id);
-                    if (position >= 0)
-                    {
-                        store.WriteEntry(this.searchLog, operation, position, term, hashCode, folderId, this.index.GetDocumentSlots(), useCaseSensitiveSearch, isFullIndex);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    this.ReportSegmentError(store.GetEntryCount(), exception.ToString());
-                }
+            for (int i = 0; i < stores.GetItems().Count; i++)
+            {
+                this.SearchStore(stores.GetItems()[i], id, operation, term, hashCode, folderId, useCaseSensitiveSearch, isFullIndex);
             }
         }
     }
@@ -239,4 +202,27 @@
         string data = "Perhaps the segment is corrupted: " + segment.ToString() + ". Failed to search in the segment: " + Environment.NewLine + details;
         this.eventHub.RaiseError(data);
     }
+
+    /// <summary>
+    /// Searches a single store and writes its matching entries into the search log.
+    /// </summary>
+    private void SearchStore(CacheEntryStore store, int segmentId, SearchOperation operation, string term, short hashCode, int folderId, bool useCaseSensitiveSearch, bool isFullIndex)
+    {
+        try
+        {
+            int position = store.GetSize(segmentId);
+            // A negative position from GetSize means the store has nothing for this segment id
+            // and is skipped.
+            if (position >= 0)
+            {
+                store.WriteEntry(this.searchLog, operation, position, term, hashCode, folderId, this.index.GetDocumentSlots(), useCaseSensitiveSearch, isFullIndex);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A failing store is reported through the event hub instead of throwing, and
+            // ReportSegmentError receives that store's GetEntryCount value.
+            this.ReportSegmentError(store.GetEntryCount(), exception.ToString());
+        }
+    }
 }
